Three size limits in the add-in configuration, LimitAmountAxisTupleInAxis, LimitToAsymmetric and LimitToRefreshWarning, only take effect when written as bare digits. An administrator who writes "200,000" or "7,500" silently gets the built-in default, and nothing shows that the configured number was dropped. These three limits should also accept unsigned whole numbers with commas between groups of three digits, whatever the machine's regional settings. Values that work today must keep their meaning. Missing, malformed or ambiguous values such as "7,5" must still give the current defaults. Grouped values already in a configuration will start to apply.

InitGlobals reads three limits as long values directly from AppSettings. LimitAmountAxisTupleInAxis falls back to 150000, LimitToAsymmetric to -1 and LimitToRefreshWarning to 5000. Each one looks up the setting, initializes a local variable with the default, calls long.TryParse if the key exists, and restores the default if parsing fails.

The gap comes from the overload of long.TryParse that these blocks use. It applies the default integer style, which allows surrounding white space and a leading sign but no group separators. The present comment above the LimitToRefreshWarning block even states the consequence: "7,500" fails and becomes 5000. For large limits such as these, a grouped number is a natural thing to write in a configuration file, and these blocks do nothing to tell the administrator that the number was ignored.

Two examples show the effect. With LimitToRefreshWarning set to "7,500", the present code fails to parse, resets the local variable to 5000 and stores 5000, whereas the new code stores 7500. With LimitAmountAxisTupleInAxis set to "200,000", the present code stores 150000 and the new code stores 200000. The plain form "200000" gives 200000 in both cases.

The obvious short solution is to pass NumberStyles.AllowThousands to long.TryParse, but I do not want that. That style does not check where the separators stand, so "7,5" would parse as 75. Someone who uses a decimal comma could mean seven and a half by that text, and 75 is wrong under either reading. Today "7,5" gives the default, and it should continue to do so.

I therefore check the shape of the number myself. The trimmed text is split on commas, the first group must have one to three characters and must not start with a zero, and every later group must have exactly three characters. Only then are the groups joined and parsed with NumberStyles.None, which accepts nothing but digits. The leading zero rule rejects "0,500", which is not how a grouped whole number is written and looks much more like a fraction.

The separator is a fixed comma, not the one from the current culture. A configuration file may well be copied between machines with different regional settings, and the same text should give the same limit on all of them. A point or a space as separator stays unsupported, because "7.500" is ambiguous in the same way as a decimal number, and accepting several separators would make the rule harder to explain. Some ambiguity remains with the comma: "7,125" now means 7125, which is the reading that the feature asks for.

Existing values must not change, so the plain long.TryParse call stays and runs first, with the same overload as today. Anything it accepts, including "-1" for LimitToAsymmetric or a number with spaces around it, gives the same result as before. The grouped form is tried only after that call fails, so the new rule can affect only texts that currently end in the default.

Signed grouped numbers such as "-1,000" are not accepted. The first group would be "-1", which passes the length check, but the joined text "-1000" then fails under NumberStyles.None, and the default is used as it is now. The only negative number in these blocks is the -1 default of LimitToAsymmetric, and it needs no grouping, so I see no reason to widen the rule for signs.

Since all three blocks have the same structure, I put the lookup, the two parsing attempts and the fallback into one private helper that takes the key and the default. Repeating the grouped parsing three times would make it easy for the limits to drift apart. The helper returns the default explicitly, so the present trick of restoring the local variable after TryParse has written 0 into it is no longer needed, and the comments that explain it can go. I keep the helper in this class and do not touch FPMXlGlobals, whose ReadIntValueFromAppConfig serves neighbouring settings such as SaveDynAxisIfStaticAxisLengthExceed. Those integer settings are outside this request and keep their current reading.

The remaining edge cases all end in the default. An absent key returns it before any parsing. An empty value splits into a single empty group and is rejected by the length check, and a null value is treated as empty, so it cannot throw where long.TryParse would only have returned false. "1,,000" has an empty middle group, "7, 500" has a second group of four characters, and "abc" passes the shape check but fails the digit parse. A grouped number too large for a long fails in the final TryParse, just as an ungrouped one fails today.

The visible consequence lies in installations whose configuration already contains a grouped value. Until now they have been running with the default, and after this change the configured number applies, which could change when a refresh warning appears or how many axis tuples are allowed, assuming those fields are used as their names suggest. That is the purpose of the request, but it deserves a mention to whoever deploys it. InitGlobals keeps its signature, so the background initialization that calls it is unaffected, and the setting names stay the same. The summary of InitGlobals says that the long limits have their own fallback logic read straight from AppSettings, so I update it to describe the helper.

A test should pin down each of the three keys with a grouped value, so that a mistyped key is noticed: "200,000" for the tuple limit, "1,000" for LimitToAsymmetric and "7,500" for the refresh warning. For one key it should also cover "7500", a missing key, "7,5", "0,500", "1,,000", "-1,000" and "abc", and for LimitToAsymmetric a plain "-5", which must remain -5. Running the grouped cases under a culture with a decimal comma would confirm that the result does not depend on regional settings. The helper is private, so such tests probably have to go through InitGlobals with a prepared configuration and read the FPMXlGlobals fields afterwards.

@@ -10,6 +10,7 @@
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -72,8 +73,8 @@
         /// Reads every configuration switch once and stores it on the static FPMXlGlobals, so other
         /// code reads these fields instead of the configuration. Each Read*ValueFromAppConfig call
         /// receives the key and, where given, a second argument used as its default. The few
-        /// long-valued limits further down are read straight from AppSettings with their own
-        /// fallback logic. This method adds no range checks of its own, so a configured value is
+        /// long-valued limits further down go through ReadLongLimitFromAppConfig, which also takes
+        /// comma-grouped digits. This method adds no range checks of its own, so a configured value is
         /// stored exactly as the helper returns it.
         /// </summary>
         private void InitGlobals()
@@ -98,30 +99,10 @@
             FPMXlGlobals.CheckActivationOfExcelEventsWhenLoaded = FPMXlGlobals.ReadBooleanValueFromAppConfig("CheckActivationOfExcelEventsWhenLoaded", true);
             FPMXlGlobals.ActivateSamlConnection = FPMXlGlobals.ReadBooleanValueFromAppConfig("ActivateSamlConnection", false);
 
-            // Read directly from AppSettings as a long. The indexer yields null when the key is
-            // absent, and in that case the 150000 initializer is kept without any parsing.
-            var limitAmountAxisTupleInAxis = ConfigurationHelper.Configuration.AppSettings.Settings["LimitAmountAxisTupleInAxis"];
-            long limitAmountAxisTupleInAxisValue = 150000;
-            // long.TryParse writes 0 into the out variable when it fails, so the default must be
-            // restored on the failure branch. Example: the value "abc" fails to parse and leaves
-            // 0, and the next line resets it to 150000; the value "200000" parses and is kept as
-            // 200000.
-            if (limitAmountAxisTupleInAxis != null && !long.TryParse(limitAmountAxisTupleInAxis.Value, out limitAmountAxisTupleInAxisValue))
-            {
-                limitAmountAxisTupleInAxisValue = 150000;
-            }
-            FPMXlGlobals.LimitAmountOfAxisTuples = limitAmountAxisTupleInAxisValue;
-
-            var limitToAsymmetric = ConfigurationHelper.Configuration.AppSettings.Settings["LimitToAsymmetric"];
-            // Same pattern with -1 as the default. An absent key keeps -1, an unparsable value is
-            // reset from TryParse's 0 back to -1, and a parsable value such as "40" is stored as
-            // 40.
-            long limitToAsymmetricValue = -1;
-            if (limitToAsymmetric != null && !long.TryParse(limitToAsymmetric.Value, out limitToAsymmetricValue))
-            {
-                limitToAsymmetricValue = -1;
-            }
-            FPMXlGlobals.LimitToAsymmetric = limitToAsymmetricValue;
+            // Long-valued limits. An absent or unusable value gives the default passed here, and
+            // "200000" and "200,000" are both read as 200000.
+            FPMXlGlobals.LimitAmountOfAxisTuples = ReadLongLimitFromAppConfig("LimitAmountAxisTupleInAxis", 150000);
+            FPMXlGlobals.LimitToAsymmetric = ReadLongLimitFromAppConfig("LimitToAsymmetric", -1);
 
             // Not read from configuration: this field is set to 0 every time this method runs.
             FPMXlGlobals.QueryAxisNum = 0;
@@ -129,16 +110,9 @@
             FPMXlGlobals.ActivateAutoRespondDebug = FPMXlGlobals.ReadBooleanValueFromAppConfig("ActivateAutoRespondDebug", false);
             FPMXlGlobals.MaxStaticSize = FPMXlGlobals.ReadIntValueFromAppConfig("SaveDynAxisIfStaticAxisLengthExceed", 2000);
             FPMXlGlobals.RemoveExcelFormattingAfterInsertionOfNewRowOrCol = FPMXlGlobals.ReadBooleanValueFromAppConfig("RemoveExcelFormattingAfterInsertionOfNewRowOrCol", false);
-            // Third long setting, with the same absent and unparsable handling and 5000 as the
-            // fallback. For example "7500" gives 7500, while "7,500" fails under TryParse's
-            // default integer style and becomes 5000.
-            var limitToRefreshWarning = ConfigurationHelper.Configuration.AppSettings.Settings["LimitToRefreshWarning"];
-            long limitToRefreshWarningValue = 5000;
-            if (limitToRefreshWarning != null && !long.TryParse(limitToRefreshWarning.Value, out limitToRefreshWarningValue))
-            {
-                limitToRefreshWarningValue = 5000;
-            }
-            FPMXlGlobals.LimitToRefreshWarning = limitToRefreshWarningValue;
+            // Third long setting. "7500" and "7,500" give 7500, while "7,5" is not a grouped
+            // whole number and becomes 5000.
+            FPMXlGlobals.LimitToRefreshWarning = ReadLongLimitFromAppConfig("LimitToRefreshWarning", 5000);
 
             FPMXlGlobals.AllowParallelismConfiguration = FPMXlGlobals.ReadBooleanValueFromAppConfig("AllowParallelism", true);
             FPMXlGlobals.LimitTDHCountInCache = FPMXlGlobals.ReadIntValueFromAppConfig("LimitTDHCountInCache", 3);
@@ -271,6 +245,47 @@
             FPMXlGlobals.WriteCallStackToTrace = FPMXlGlobals.ReadBooleanValueFromAppConfig("WriteCallStackToTrace", false);
 
             FPMXlGlobals.ForceReportPersistencyBeforeRefresh = FPMXlGlobals.ReadBooleanValueFromAppConfig("ForceReportPersistencyBeforeRefresh", false);
+        }
+
+        /// <summary>
+        /// Reads a long-valued limit from AppSettings. Plain integers are tried first, then digits
+        /// grouped by commas. An absent key or any other text gives defaultValue.
+        /// </summary>
+        private static long ReadLongLimitFromAppConfig(string key, long defaultValue)
+        {
+            var setting = ConfigurationHelper.Configuration.AppSettings.Settings[key];
+            if (setting == null)
+            {
+                return defaultValue;
+            }
+
+            long limit;
+            if (long.TryParse(setting.Value, out limit) || TryParseGroupedLimit(setting.Value, out limit))
+            {
+                return limit;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Parses an unsigned whole number such as "200,000". The comma is the separator under
+        /// every culture, so a configuration file means the same on all machines.
+        /// </summary>
+        private static bool TryParseGroupedLimit(string text, out long limit)
+        {
+            limit = 0;
+            var groups = (text ?? string.Empty).Trim().Split(',');
+            var firstGroup = groups[0];
+
+            // NumberStyles.AllowThousands ignores group sizes and would read "7,5" as 75, so the
+            // groups are checked here. "0,500" is refused because it looks like a fraction.
+            if (firstGroup.Length == 0 || firstGroup.Length > 3 || firstGroup[0] == '0'
+                || groups.Skip(1).Any(g => g.Length != 3))
+            {
+                return false;
+            }
+
+            return long.TryParse(string.Concat(groups), NumberStyles.None, CultureInfo.InvariantCulture, out limit);
         }
 
         /// <summary>
